When connecting the add-in fails partway, whatever was already set up stays alive: the bidirectional service keeps running behind an add-in that never finished loading, and the COM references are held until disconnection. Disconnecting is incomplete too, because the old parameter handler, ribbon and service handler remain reachable afterwards. A failed connection, a disconnection and a disposal should each leave the add-in holding nothing: service closed, COM references released, the parameter handler and ribbon properties null, and the add-in no longer exposed through the AddIn object. Connection errors must still be written to file and never thrown.

The connection is built in steps, and the header comment gives the order: store the application, set the locale, start the bidirectional service, then build the parameter handler and the ribbon. Each step except setting the locale leaves something live in a field. The catch at the end of OnConnection only calls DebugMsgOutputer.writeExceptionToFile and returns. Nothing undoes the steps that already succeeded, so a failure late in the sequence leaves a partly built add-in in place for the rest of the session.

The service is the part that matters most. It starts before the parameter handler and ribbon exist, so an exception in either one leaves a running service whose handler never receives its ParameterHandler, since that assignment comes after the ribbon constructor. Anyone connecting to it probably reaches an add-in that cannot answer parameter requests. The add-in should be either connected or not, and this in-between state helps nobody.

Disconnection has a milder form of the same fault. OnDisconnection calls CloseServiceHost, then releases and nulls _Addin and _Application. It never clears _BidirectionalHandler, although the comment on the fields says they are set to null there. It also leaves _ParameterHandler and _RibbonUI pointing at objects that were constructed around the application reference it has just released.

Take a ribbon constructor that throws. Under the present lines the exception goes to the file, _RibbonUI is null on a first connection, and _Addin, _Application, _BidirectionalHandler and _ParameterHandler all stay set, with the service still open. With the new lines the exception goes to the file in the same way, then the service is closed, both COM references are released, and all five members are null by the time OnConnection returns.

Now take a successful connection followed by a normal disconnection. Today _Addin and _Application end up null, while the other three members still refer to the finished session. If the same instance is then connected again and fails at the locale step, those three still hold the previous session's objects, which contradicts the remark that fields after the failing step are null. Afterwards all five are null after the disconnection, so a later failure has nothing stale to expose.

Both cases need the same cleanup, so I put it in one private method, ReleaseConnection, and call it from the failure path and from OnDisconnection. Calling OnDisconnection from the catch would also work, but it would mean inventing a disconnect mode for an event the CAD program never raised. Another option is to start the service last. That narrows the window without closing it, and it changes a connection order that I would rather leave alone.

ReleaseConnection copies the three fields it has to act on into locals and clears all five members before it closes or releases anything. That makes it safe to run twice. After a failed connection the CAD program probably still calls OnDisconnection at shutdown, and that call then finds only nulls. It also means that a release which throws cannot leave a field pointing at an object whose state is uncertain.

The close keeps its empty catch. If StartBidirectionalService itself failed, the handler exists but its host may never have opened, and closing it could well throw. That must not stop the COM releases, which is the reason the present comment gives for swallowing the exception. The null check in front of it replaces the current reliance on a null reference being thrown and caught after a failed connection.

OnConnection also sets _Addin.Object to this instance, and nothing takes that back. Once the connection is gone, outside code asking for that object would get an add-in with no working handler behind it, so the cleanup sets it to null before releasing the AddIn reference. I wrap that in its own empty catch, because the AddIn object may refuse the assignment during shutdown. How the CAD program treats a null there still has to be checked in a live session.

The two releases sit in a try and finally, so trouble with the AddIn reference no longer prevents the application reference from being released. In OnDisconnection an exception from a release still reaches the caller, as it can today. In OnConnection it must not, because connection errors are written out and not rethrown. The catch therefore wraps the cleanup and writes a second exception through the same DebugMsgOutputer call, after the original one has been recorded.

Dispose has its own copy of the release logic. It calls FinalReleaseComObject on both references but leaves the fields set and the service untouched, so a disconnection arriving later would try to release the same objects again. I route it through ReleaseConnection as well. The only real difference is the stronger release, so that becomes a bool parameter, passed as true from Dispose and false elsewhere. The disposed flag keeps its present role.

Callers notice a few things. The parameter handler and ribbon properties become null after a disconnection, a disposal or a failed connection, and the two forwarding methods then fail with a null reference where, after a disconnection, they used to reach the old handler. The button tests use _ParameterHandler to call SetSelectedParameterNames, and on a connected add-in that stays valid, because nothing on the success path changes. I extend the comment on the forwarding methods to say so.

There is one cost I accept. If only the last assignments fail, such as GuiVersion, the ribbon already exists and may have been usable, yet the connection is now torn down. I prefer that to guessing which failures are harmless. Dropping the reference does not by itself remove ribbon elements from the screen, and whether RibbonUI offers a cleanup of its own still has to be checked, so I only clear the property here.

A test should pin down the failure path first: make a step after the service start throw, then assert that OnConnection returns normally, that both public properties are null, and that the service can be started again at once. A second should connect, disconnect twice, and expect no exception from the second call and null properties after the first. A third should dispose a connected add-in through a small subclass, then disconnect it, and check that the service is closed and nothing is released a second time.

@@ -3,7 +3,8 @@
  * application, sets the UI locale from Solid Edge's install data, starts the bidirectional
  * service, and builds the parameter handler and ribbon around that application. OnConnection must
  * run before the two parameter-list methods at the end, which forward to the handler it creates.
- * On disconnection the service host is closed and the COM references are released. Static
+ * On disconnection, and when a connection fails partway, the service host is closed, the COM
+ * references are released and the objects built around them are dropped. Static
  * registration functions write the registry keys Solid Edge reads to find and auto-load the
  * add-in. An assembly-resolve hook can load the "Util" and "Communication" libraries from the
  * RENNETOR install.
@@ -37,7 +38,8 @@
         private const string CATID_SEAssembly = "{26618395-09D6-11d1-BA07-080036230602}";
 
         /// <summary>
-        /// Set in OnConnection; OnDisconnection releases them and sets them to null.
+        /// Set in OnConnection; ReleaseConnection closes or releases them and sets them to null,
+        /// after a disconnection as well as after a failed connection.
         /// </summary>
         private SolidEdgeFramework.AddIn _Addin;
         private SolidEdgeFramework.Application _Application;
@@ -88,8 +90,9 @@
             return null;
         }
         /// <summary>
-        /// Exceptions are written to a file and not rethrown, so a failed connection leaves the
-        /// fields after the failing step null.
+        /// Exceptions are written to a file and not rethrown. A failed connection is undone as a
+        /// whole: the service host is closed again and every field set before the failing step
+        /// goes back to null.
         /// </summary>
         public void OnConnection(Object Application, SolidEdgeFramework.SeConnectMode ConnectMode, SolidEdgeFramework.AddIn AddInInstance)
         {
@@ -112,13 +115,25 @@
                 _RibbonUI = new global::SolidEdgeAddIn.UI.RibbonUI(_Application, _Addin, _ParameterHandler);
                 _BidirectionalHandler.ParameterHandler = _ParameterHandler;
                 // Exposes this instance through the AddIn object, including its
-                // IParameterVersionHandler methods.
+                // IParameterVersionHandler methods. ReleaseConnection takes it back.
                 _Addin.Object = this;
                 AddInInstance.GuiVersion = 2;
             }
             catch (Exception e)
             {
                 DebugMsgOutputer.writeExceptionToFile(e, true);
+
+                // The steps before the failing one have already taken effect, the running service
+                // among them, so they are undone here. A failing release is written to the file
+                // as well, to keep OnConnection from throwing.
+                try
+                {
+                    ReleaseConnection(false);
+                }
+                catch (Exception releaseException)
+                {
+                    DebugMsgOutputer.writeExceptionToFile(releaseException, true);
+                }
             }
         }
 
@@ -127,24 +142,64 @@
 
         public void OnDisconnection(SolidEdgeFramework.SeDisconnectMode DisconnectMode)
         {
-            // The empty catch keeps a failing close, such as a null handler after a failed
-            // connection, from skipping the COM releases below.
+            ReleaseConnection(false);
+        }
+
+        /// <summary>
+        /// Lets go of everything OnConnection set up, however far it got. All members are cleared
+        /// before anything is closed or released, so a second call finds nothing left to do.
+        /// With finalRelease true the COM references are released completely, not just once.
+        /// </summary>
+        private void ReleaseConnection(bool finalRelease)
+        {
+            var bidirectionalHandler = _BidirectionalHandler;
+            var addin = _Addin;
+            var application = _Application;
+
+            _BidirectionalHandler = null;
+            _ParameterHandler = null;
+            _RibbonUI = null;
+            _Addin = null;
+            _Application = null;
+
+            if (bidirectionalHandler != null)
+            {
+                // The empty catch keeps a failing close, such as a host that never opened, from
+                // skipping the COM releases below.
+                try
+                {
+                    bidirectionalHandler.CloseServiceHost();
+                }
+                catch { }
+            }
+
             try
             {
-                _BidirectionalHandler.CloseServiceHost();
-            }
-            catch { }
-
-            if (this._Addin != null)
-            {
-                Marshal.ReleaseComObject(this._Addin);
-                this._Addin = null;
-            }
-            if (this._Application != null)
-            {
-                Marshal.ReleaseComObject(this._Application);
-                this._Application = null;
-            }
+                if (addin != null)
+                {
+                    // Stops exposing this instance; a refusal must not prevent the release.
+                    try
+                    {
+                        addin.Object = null;
+                    }
+                    catch { }
+
+                    ReleaseComReference(addin, finalRelease);
+                }
+            }
+            finally
+            {
+                if (application != null)
+                    ReleaseComReference(application, finalRelease);
+            }
+        }
+
+        private static void ReleaseComReference(object reference, bool finalRelease)
+        {
+            if (finalRelease)
+                Marshal.FinalReleaseComObject(reference);
+            else
+                Marshal.ReleaseComObject(reference);
         }
 
         public global::SolidEdgeAddIn.UI.RibbonUI _RibbonUI
@@ -220,8 +275,8 @@
         #region IDisposable Members
         private bool disposed = false;
         /// <summary>
-        /// Fully releases the two COM objects when called with disposing true, unless already
-        /// disposed.
+        /// Closes the service host and fully releases the two COM objects when called with
+        /// disposing true, unless already disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -230,11 +285,7 @@
                 if (disposing)
                 {
                     // Dispose of all managed resources.
-                    if (_Addin != null)
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_Addin);
-
-                    if (_Application != null)
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_Application);
+                    ReleaseConnection(true);
                 }
             }
             disposed = true;
@@ -243,7 +294,7 @@
 
         /// <summary>
         /// Both methods forward to the handler made in OnConnection, so they need a successful
-        /// connection first.
+        /// connection first and cannot be used once that connection has been released.
         /// </summary>
         public void SetActiveParameterListHandler(object activeParameterListHandler)
         {
